When a student activity asks for lessons to be cancelled, the calendar import cancels too much or too little. Every lesson on the date is cancelled, even in periods the activity day does not cover. If the composite and MRCG choices are left unset, nothing is cancelled at all. In composite mode, one class can also be queued several times for the same period. An activity should cancel only lessons in its own periods, treat unset choices as "no", and cancel each class once per period, so that classes outside the activity still run.

The import turns student activity days into lesson cancellations. It picks lesson digests with a chain of three conditions, then maps every picked digest to a new DO_LessonCancellation. The picking looks only at the date, the TimeframeType, the three cancel flags and, in the composite branch, whether a type 2 and a type 6 digest share the same order. The periods the activity day covers come in later, when CalendarActivityTimeframeID is filled by searching existingTime for a timeframe with the same order.

That late lookup is the cause of the first problem. When the activity day has no timeframe with the digest's order, the lookup returns null and the cancellation is created anyway, with a null link. The lookup already knows the lesson lies outside the activity, but the code uses that answer only to fill a column.

Take an activity day with timeframes of order 1 and 2, on a date with four type 2 digests of order 1 to 4. CancelLessons is true and the other two flags are false. The present lines create four cancellations: two linked to timeframes and two, for orders 3 and 4, with a null link. With the new lines only orders 1 and 2 are kept, each with the id of its own timeframe.

The null links cause trouble afterwards as well. The deletion step collects existing cancellations that point at one of this day's matched timeframes, so a cancellation without a link is out of its reach. Once every new cancellation has a timeframe, a later import can find the rows this one wrote, as long as those timeframes are still there.

The second problem sits in the condition chain. The first branch requires CancelComposites and CancelMRCGs to be exactly false, and the other two require one of them to be exactly true. With CancelLessons true and both flags null, no branch matches and cancelLessons stays empty. The same happens with one flag false and the other null. The activity says to cancel lessons and gets nothing, with no sign that anything was skipped.

I want null to mean "not chosen", so the ordinary lessons become the fallback once CancelLessons is true. The composite test comes first, the MRCG test second, and the plain type 2 selection is the final else. Every combination that matches a branch today still reaches the same rule: false and false gives type 2 digests, composites true wins even when MRCG is also true, and MRCG true without composites gives type 6 digests. Only the combinations that fall through today get a new result. In the example above, setting both flags to null gives zero cancellations today and two afterwards.

The third problem is the composite join. It pairs type 2 digests with type 6 digests at the same date and order and selects the type 6 side, so a type 6 digest comes out once for each type 2 digest it meets. With two type 2 digests and one type 6 digest at order 2, the present lines queue the same class twice, with the same LessonCancellationKey. A Distinct on the selected digests reduces that to one. The repeats are the same object coming through the join again, so the default comparison should be enough, assuming Archive_LessonDigest does not define an equality of its own.

I considered removing duplicates by LessonCancellationKey instead, and it would be wrong. The key is made of Date, DayCode, ClassCode and TimetableYear and has no period in it. A class that meets in two periods on one day has two digests with the same key, and filtering on it would drop a real cancellation. Working on the digests keeps both periods and removes only the copies the join produces. I could also turn the join into an existence test on the type 6 digests, but keeping the join leaves the remaining digests in the order they first come out of it, so nothing else shifts.

For the period rule I use exactly the match the code already trusts for the link: a timeframe of this activity day whose TimeframeOrderNo equals the digest's. If that match is good enough to decide where a cancellation points, it is good enough to decide whether the lesson is covered. I pair each digest with its timeframe in one step and drop the pairs without one. That way the test and the link cannot disagree, and the lookup is written once.

The alternative is to filter inside each branch of the choice. That would repeat the period condition three times, and the link would still need its own lookup. Keeping two separate questions, what kind of lesson and then which periods, is easier to read. It also lets me drop the type 2 or type 6 test before the mapping, because each branch already selects one of those two types.

The day's timeframes are needed in four spots: the ids used for deletions, the coverage test, the link, and the relinking of existing cancellations. I collect them once as dayTimeframes and use that everywhere in this section. The relinking keeps its meaning: an existing cancellation moves to this day's timeframe of the same order, or keeps the one it has. Likewise the composite join can work on the date's digests alone, because two digests that share a Date value necessarily share its date part.

An activity day with no timeframes at all deserves a deliberate answer. Today it cancels every selected lesson on the date with a null link. Under the new rule it covers no period and so cancels nothing. I think that is the consistent reading, but it is the change most likely to surprise someone, and whoever prepares whole-day activities should check that they carry timeframes. Cancellations already stored with a null link are not cleaned up by this work; they can be relinked when an order matches, and otherwise they stay as they are. Two activity days on one date that cover the same period still each produce their own cancellations, as now.

Some comments have to follow. The one on the branches says that no branch matches when both flags are null, and the one before the additions stage says that some new rows may have a null CalendarActivityTimeframeID. Both become untrue. The summary at the top of the file should also state the period rule, since it is the first thing a reader needs to know about cancellations. The method keeps its name and its calendarId parameter, so DOFFileManager and TDFFileManager, which derive from this class, need no change.

A test should pin the partial day first: timeframes 1 and 2 against lessons 1 to 4 must give two cancellations, each with a non-null timeframe id. Next come the flag combinations, with null and null, false and null, and null and false all giving the ordinary lessons, and true and true still giving the composite result. A composite case with two type 2 digests and one type 6 digest at one order should give a single row. A class with two covered periods on the same day should still give two, which guards against anyone later removing duplicates by the key. Finally, a day without timeframes should give none.

@@ -6,7 +6,8 @@
  * pass over the activity days adds placeholder rooms and teachers, collects cancellations to add
  * and delete, updates or inserts emergency availabilities, and gathers teacher absences and room
  * availabilities. Those lists are then written in four stages, each with a status update before it
- * and a save after it.
+ * and a save after it. A student activity that cancels lessons cancels only the lessons in the
+ * periods its activity day covers.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -225,31 +226,39 @@
                         // [1, 2, 3] for a day with three periods.
                         var periods = parentIds.Where(a => a.Date == calDay.ActivityDay.Date.Date).Select(a => a.Order).ToArray();
 
+                        // The timeframes this activity day covers. They decide which lessons are
+                        // cancelled and which timeframe each cancellation is linked to.
+                        var dayTimeframes = existingTime.Where(a => a.CalendarActivityDayID == calDay.ActivityDay.Id).ToArray();
+
                         // Ids of this day's timeframes whose order is one of those periods. They
                         // are cast to int? to match the nullable CalendarActivityTimeframeID they
                         // are compared with.
-                        var timeframeIds = existingTime.Where(a => a.CalendarActivityDayID == calDay.ActivityDay.Id && periods.Contains(a.TimeframeOrderNo)).Select(a => (int?)a.Id).ToArray();
-
-                        // Stays empty when CancelLessons is not true or no branch below matches,
-                        // and then no cancellations are added for this day.
+                        var timeframeIds = dayTimeframes.Where(a => periods.Contains(a.TimeframeOrderNo)).Select(a => (int?)a.Id).ToArray();
+
+                        // Stays empty when CancelLessons is not true, and then no cancellations
+                        // are added for this day.
                         Archive_LessonDigest[] cancelLessons = new Archive_LessonDigest[0];
 
-                        // The branches are tested in order. The first keeps type 2 digests on the
-                        // date, but only when the composite and MRCG flags are both false. The
-                        // second pairs type 2 digests with type 6 digests at the same date and
-                        // order, keeps the type 6 ones, and yields a type 6 digest once per type 2
-                        // match. The third keeps type 6 digests on the date. If the composite and
-                        // MRCG flags are both true, the second branch wins. If CancelLessons is
-                        // true and both other flags are null, no branch matches.
-                        if (calDay.Activity.CancelLessons == true && calDay.Activity.CancelComposites == false && calDay.Activity.CancelMRCGs == false)
-                            cancelLessons = lessonDigests.Where(a => a.Date.Date == calDay.ActivityDay.Date.Date && a.Digest.TimeframeType == 2).Select(a => a.Digest).ToArray();
-                        else if (calDay.Activity.CancelLessons == true && calDay.Activity.CancelComposites == true)
-                            cancelLessons = (from a in lessonDigests.Where(a => a.Date.Date == calDay.ActivityDay.Date.Date && a.Digest.TimeframeType == 2)
-                                             join b in lessonDigests on new { a.Date, a.Digest.TimeframeOrderNo } equals new { b.Date, b.Digest.TimeframeOrderNo }
-                                             where b.Digest.TimeframeType == 6
-                                             select b.Digest).ToArray();
-                        else if (calDay.Activity.CancelLessons == true && calDay.Activity.CancelMRCGs == true)
-                            cancelLessons = lessonDigests.Where(a => a.Date.Date == calDay.ActivityDay.Date.Date && a.Digest.TimeframeType == 6).Select(a => a.Digest).ToArray();
+                        if (calDay.Activity.CancelLessons == true)
+                        {
+                            var dayDigests = lessonDigests.Where(a => a.Date.Date == calDay.ActivityDay.Date.Date).ToArray();
+
+                            // A null composite or MRCG flag counts as false. The composite branch
+                            // pairs type 2 digests with type 6 digests at the same date and order
+                            // and keeps the type 6 ones; Distinct is needed because the join
+                            // repeats a type 6 digest for every type 2 match. The MRCG branch keeps
+                            // all type 6 digests. If both flags are true, the composite branch
+                            // wins. With neither flag set, the type 2 digests are kept.
+                            if (calDay.Activity.CancelComposites == true)
+                                cancelLessons = (from a in dayDigests.Where(a => a.Digest.TimeframeType == 2)
+                                                 join b in dayDigests on new { a.Date, a.Digest.TimeframeOrderNo } equals new { b.Date, b.Digest.TimeframeOrderNo }
+                                                 where b.Digest.TimeframeType == 6
+                                                 select b.Digest).Distinct().ToArray();
+                            else if (calDay.Activity.CancelMRCGs == true)
+                                cancelLessons = dayDigests.Where(a => a.Digest.TimeframeType == 6).Select(a => a.Digest).ToArray();
+                            else
+                                cancelLessons = dayDigests.Where(a => a.Digest.TimeframeType == 2).Select(a => a.Digest).ToArray();
+                        }
 
                         // Queues every existing cancellation that points at one of this day's
                         // matched timeframes. A cancellation with a null timeframe id never
@@ -263,32 +272,41 @@
                         {
                             // If this activity day has no timeframe with the cancellation's
                             // order, the cancellation keeps its current timeframe.
-                            existing.CalendarActivityTimeframeID = existingTime.FirstOrDefault(a => a.CalendarActivityDayID == calDay.ActivityDay.Id && a.TimeframeOrderNo == existing.TimeframeOrderNo)?.Id ?? existing.CalendarActivityTimeframeID;
+                            existing.CalendarActivityTimeframeID = dayTimeframes.FirstOrDefault(a => a.TimeframeOrderNo == existing.TimeframeOrderNo)?.Id ?? existing.CalendarActivityTimeframeID;
                         }
 
-                        // The Where repeats the type test, so only type 2 and type 6 digests
-                        // become cancellations. The key joins Date, DayCode, ClassCode and
-                        // TimetableYear with bars, and string interpolation formats Date in the
-                        // current culture. CalendarActivityTimeframeID is null when this day has
-                        // no timeframe with the digest's order.
-                        cancellations.AddRange(cancelLessons.Where(a => a.TimeframeType == 2 || a.TimeframeType == 6)
+                        // Pairs each lesson with this day's timeframe of the same order. A lesson
+                        // without one lies outside the activity, so it still runs and is left out.
+                        // An activity day with no timeframes therefore cancels nothing.
+                        var coveredLessons = cancelLessons
+                            .Select(a => new
+                            {
+                                Digest = a,
+                                Timeframe = dayTimeframes.FirstOrDefault(b => b.TimeframeOrderNo == a.TimeframeOrderNo)
+                            })
+                            .Where(a => a.Timeframe != null);
+
+                        // The key joins Date, DayCode, ClassCode and TimetableYear with bars, and
+                        // string interpolation formats Date in the current culture. The key has no
+                        // period, so a class with two covered periods gives two rows with one key.
+                        cancellations.AddRange(coveredLessons
                             .Select(a => new DO_LessonCancellation
                             {
-                                LessonCancellationKey = $"{a.Date}|{a.DayCode}|{a.ClassCode}|{a.TimetableYear}",
-                                CalendarActivityTimeframeID = existingTime.FirstOrDefault(b => b.CalendarActivityDayID == calDay.ActivityDay.Id && b.TimeframeOrderNo == a.TimeframeOrderNo)?.Id,
+                                LessonCancellationKey = $"{a.Digest.Date}|{a.Digest.DayCode}|{a.Digest.ClassCode}|{a.Digest.TimetableYear}",
+                                CalendarActivityTimeframeID = a.Timeframe.Id,
                                 CalendarID = calendarId,
-                                ClassOrder = a.ClassOrder,
-                                Date = a.Date,
-                                DayCode = a.DayCode,
-                                ClassCode = a.ClassCode,
-                                ClassName = a.ClassName,
+                                ClassOrder = a.Digest.ClassOrder,
+                                Date = a.Digest.Date,
+                                DayCode = a.Digest.DayCode,
+                                ClassCode = a.Digest.ClassCode,
+                                ClassName = a.Digest.ClassName,
                                 GroupRowID = "",
-                                RoomCode = a.RoomCode,
-                                RoomName = a.RoomName,
-                                TeacherCode = a.TeacherCode,
-                                TeacherName = a.TeacherName,
-                                TimeframeOrderNo = a.TimeframeOrderNo,
-                                TimetableYear = a.TimetableYear,
+                                RoomCode = a.Digest.RoomCode,
+                                RoomName = a.Digest.RoomName,
+                                TeacherCode = a.Digest.TeacherCode,
+                                TeacherName = a.Digest.TeacherName,
+                                TimeframeOrderNo = a.Digest.TimeframeOrderNo,
+                                TimetableYear = a.Digest.TimetableYear,
                                 SchoolID = DataContainer.SchoolID,
                                 YardDuty = false,
                                 YardDutySessionID = "",
@@ -450,8 +468,8 @@
 
                 await SetFileStatusInternal(Model.Stateful.CurrentStatus.Processing, $"Processing activity data - cancellation additions");
 
-                // These are the new rows built from the lesson digests, and some may have a null
-                // CalendarActivityTimeframeID.
+                // These are the new rows built from the lesson digests, each linked to a timeframe
+                // of the activity day that cancels the lesson.
                 if (cancellations.Any())
                     await LessonCancellationData.AddLessonCancellations(db, cancellations, calendar.Id, calendar.DOFID.GetValueOrDefault(), DataContainer.SchoolID, UserContext);
                 await db.SaveChangesAsync();
